While the ST input code is generated, the visual elements temporarily carry array instance names instead of their own. If anything throws during that time, for example an input action or the hotkey generation, the elements keep the temporary names. Later work on the same visualization then reads wrong instance names, and the next generation even treats them as the real ones.

The elements should have their own instance names back whenever input generation ends, whether it succeeds or fails, and even if it stops halfway through the renaming. The exception should still reach the caller, and the code generated in a successful run should stay the same.

GenerateLanguageModel borrows state that it does not own. With _bOptimization set and CompilerVersions.GE_V32_0_4 true, it walks allElements, stores every InstanceName in oldInstanceNames, and overwrites the property on the element itself with what nameHelperForInputs returns. Element and hotkey code is then generated against those names, and a second loop writes the saved names back by index.

The second loop is ordinary straight-line code after stHotkeys.GenerateCode(). Nothing guarantees that it is reached. Any exception between the first assignment and that loop leaves the method with the elements still renamed, and oldInstanceNames, the only record of the real names, is a local that disappears with the stack frame. From then on nobody can undo the swap.

The damage outlasts the failed call, because the elements belong to the visualization and not to this generator. On a second attempt the first loop reads the leftover array name as if it were the original, stores it in oldInstanceNames and asks the helper to map it once more. Even if that attempt succeeds, it faithfully restores the wrong name. I know that the visualization's own language model code hands the same context to a further generator once the inputs are done, so reliable element names matter beyond this method.

Take two elements named "a" and "b", and call their array names A and B. In a good run today they become A and B, code is generated, and the index loop sets them back to "a" and "b". If generation throws while handling the second element, today's code leaves them as A and B. With the new code the same failure passes through a finally block, so the caller gets the same exception and finds "a" and "b" again.

There is a narrower case inside the renaming itself. Suppose the helper throws when it is asked about "b". Today "a" has already become A and stays that way. A restore that simply ran over all elements by index would not be safe here either: oldInstanceNames holds "b" at that moment, but if there were a third element it would have no entry, and the loop would fail with an index error of its own. The restore therefore has to cover exactly the elements that were recorded, and no others.

That is why I keep the record as pairs of element and original name in a small class, ArrayInstanceNameSwap, and not as a list matched by position. Apply asks the helper for the array name first, then records the pair, then assigns. If the helper throws for "b", only "a" is recorded and only "a" needs restoring. If the setter throws, the pair is already there and the old name is written again, which does no harm. The present comment warns that the restore relies on allElements keeping its order and count. With pairs that dependency is gone, and so is the comment.

Restore walks the pairs backwards. For distinct elements the order makes no difference. If the same element turned up twice in the flat list, though, the first record would hold "a" and the second would hold A, and a forward pass would end on A. Going backwards ends on "a". I do not expect such duplicates, but undoing steps in reverse order costs nothing and is the right shape for an undo.

The simplest alternative is to put try and finally around the existing loops where they stand. That pushes the element loop and the hotkey block one level deeper in a method that is already long, and it still needs the partial swap handled. I prefer to cut the method at its natural seams. GenerateLanguageModel prepares the tables and owns the swap, GenerateInputCode holds the element loop and the hotkey part at their present indentation, and CreateInputsLanguageModel holds everything from the once-per-visualization code onwards. The guarded region is then one short block that can be read at a glance.

Another way is to leave InstanceName alone and hand the array name down to whatever generates code. That would be cleaner in principle, but the elements themselves are passed to code that reads the property, probably including input actions supplied from outside, so it would mean changing contracts well beyond this class. The temporary swap has to stay; it only has to be undone reliably.

The moment of the restore matters as much as the fact of it. Today the names are back before singletonCodeTable.GetSingletonCode() is added to Initialize and before anything after that runs. I keep this point exactly: the finally block completes before CreateInputsLanguageModel is called. Guarding the entire method with one finally at the end would be shorter to write, but the last phase would then run under the array names, which could change output or lookups that use the original names today.

The conditions stay as they are. The swap happens only when optimization is on and the compiler version check holds, and I put that pair into one private property, because today it is written once as nested ifs and once as a combined condition. With optimization off, Apply is never called, the record is empty and Restore does nothing. The table element initialization works that way, since it calls SetOptimization(false) before it generates. One small difference remains: today an ElementInstanceNameHelper is also built for older compiler versions and then never used. It is now built only when the swap takes place. Its constructor probably just reads the elements, so I expect no effect from that.

Nothing changes for callers at the level of signatures. GenerateLanguageModel takes the same list and returns the same string, SetOptimization keeps its default, and exceptions are neither caught nor wrapped. The one thing finally can do to an exception is replace it, if the InstanceName setter itself throws during the restore. The same setter accepted these values before, so I leave that alone and do not swallow errors there. The list of used variables may still be partly filled after a failure, as it can be today, and I do not touch that.

Since unchanged names now hold as a promise on both ways out, I state it in the remarks on GenerateLanguageModel. The parameter text of SetOptimization also gets a line saying that the elements can carry array instance names while code is generated, because this side effect of the switch is currently mentioned only in a comment deep inside the method.

A test should pin down the names rather than the generated text. One case runs a successful generation with optimization on and checks that every element has its first name afterwards and that the returned string matches the one from before the change. A second uses an input action that throws from its code generation on the second of two elements, and checks that the same exception arrives and that both names are intact. A third generates again after that failure with the action repaired, and compares the output with that of a fresh visualization. A last one, with optimization off, checks that no name is ever assigned.

@@ -42,7 +42,8 @@
       m_ColumnInputActions = theColumnInputActions;
     }
     /// <summary>CMPVISU41 ONLY!</summary>
-    /// <param name="bOptimization">true, : default, create optimized code</param>
+    /// <param name="bOptimization">true, : default, create optimized code. The elements can then carry
+    /// array instance names, but only while the element and hotkey code is generated</param>
     internal void SetOptimization(bool bOptimization)
     {
       this._bOptimization = bOptimization;
@@ -51,6 +52,8 @@
     #region Code generation methods
 
     /// <summary>	Generates the st code of the input fb.</summary>
+    /// <remarks>The instance names of the elements are the same after the call as before it,
+    /// also if the generation fails with an exception.</remarks>
     /// <param name="lUsedVariables">the list with variables to fill, var with name (string) and type (iso type, as a member first byte=di_x, di_b, di_d, di_r, di_s</param>
     /// <returns>	the generated code.</returns>
     public string GenerateLanguageModel( List<string>lUsedVariables)
@@ -77,30 +80,32 @@
       initializeInfo.AddMethodCode(-1,
         string.Format("SUPER^.Initialize({0});", InputsFbUtil.ParentVisuParameterVariable));
 
-			//prepare for optimization
-      ElementInstanceNameHelper nameHelperForInputs = null;
-      List<string> oldInstanceNames = null;
       CodeOfInputActionOncePerVisuTable singletonCodeTable = new CodeOfInputActionOncePerVisuTable();
-
-      if (_bOptimization)
-      {
-        nameHelperForInputs = new ElementInstanceNameHelper(allElements);
-        oldInstanceNames = new List<string>( );
-        if (CompilerVersions.GE_V32_0_4)
-        {
-          for (int iElemNr = 0; iElemNr < allElements.Count; iElemNr++)
-          {
-            IVisualElem elem = allElements[iElemNr].Element;
-            string oldInstanceName = elem.InstanceName;
-            oldInstanceNames.Add(oldInstanceName);
-            // Instance names are swapped for array instance names only for the duration of code
-            // generation, so element and hotkey code is generated against the array names. The
-            // originals are kept by element index in oldInstanceNames and put back after hotkey
-            // generation.
-            elem.InstanceName = nameHelperForInputs.GetArrayInstanceName(oldInstanceName);
-          }
-        }
-      }
+      ArrayInstanceNameSwap nameSwap = new ArrayInstanceNameSwap();
+      try
+      {
+        //optimization: element and hotkey code is generated against the array instance names
+        if (UsesArrayInstanceNames)
+        {
+          nameSwap.Apply(allElements);
+        }
+        GenerateInputCode(allElements, inputsTable, lUsedVariables, variables, varDecls, singletonCodeTable);
+      }
+      finally
+      {
+        // The original names have to be back before the language model is written, and also
+        // when the generation fails, because the elements outlive this generator.
+        nameSwap.Restore();
+      }
+
+      return CreateInputsLanguageModel(allElements, inputsTable, varDecls, initializeInfo, singletonCodeTable);
+    }
+
+    /// <summary>Generates the code of all elements and of the hotkeys into the inputs table</summary>
+    private void GenerateInputCode(FlatVisualElementList allElements, InputsFbUtil inputsTable, List<string> lUsedVariables,
+                                   PELTELOR.ElreVia.VisualObject.CodeGeneration.Utils.VarInfo[] variables,
+                                   VariableDeclarationTable varDecls, CodeOfInputActionOncePerVisuTable singletonCodeTable)
+    {
 
 			for (int iElemNr = 0; iElemNr < allElements.Count; iElemNr++)
     	{
@@ -118,19 +123,14 @@
 
         stHotkeys.GenerateCode();
       }
-
-      //optimization
-      if (_bOptimization && CompilerVersions.GE_V32_0_4)
-      {
-        for (int iElemNr = 0; iElemNr < allElements.Count; iElemNr++)
-        {
-          IVisualElem elem = allElements[iElemNr].Element;
-          // Relies on allElements keeping the same order and count as when the names were saved,
-          // since names are matched purely by index.
-          elem.InstanceName = oldInstanceNames[iElemNr];
-        }
-      }
-
+    }
+
+    /// <summary>Completes the inputs table with the declarations and writes its language model</summary>
+    /// <returns>	the generated code.</returns>
+    private string CreateInputsLanguageModel(FlatVisualElementList allElements, InputsFbUtil inputsTable,
+                                             VariableDeclarationTable varDecls, InputsMethodContent initializeInfo,
+                                             CodeOfInputActionOncePerVisuTable singletonCodeTable)
+    {
       // Added only after all elements and hotkeys have run, because both can insert into
       // singletonCodeTable. Each action type's code therefore appears exactly once in Initialize,
       // after the SUPER^.Initialize call added earlier.
@@ -174,6 +174,12 @@
     #endregion
 
     #region Helper methods
+
+    /// <summary>True, if array instance names replace the element names during code generation</summary>
+    private bool UsesArrayInstanceNames
+    {
+      get { return _bOptimization && CompilerVersions.GE_V32_0_4; }
+    }
 
     private void RemoveObsoleteLanguageModel(GeneratedLanguageModelEntriesData visuGuids, IVisualElem elem, int nProjectHandle)
     {
@@ -484,6 +490,40 @@
   } /*class STInputsGenerator*/
 
 
+  /// <summary>Swaps the instance names of elements for array instance names and puts the originals back</summary>
+  class ArrayInstanceNameSwap
+  {
+    /// <summary>The swapped elements with their original instance names, in the order of the swap</summary>
+    List<KeyValuePair<IVisualElem, string>> _swappedElements = new List<KeyValuePair<IVisualElem, string>>();
+
+    /// <summary>Gives all elements their array instance names</summary>
+    /// <param name="elements">the elements to rename until Restore is called</param>
+    public void Apply(FlatVisualElementList elements)
+    {
+      ElementInstanceNameHelper nameHelper = new ElementInstanceNameHelper(elements);
+      for (int iElemNr = 0; iElemNr < elements.Count; iElemNr++)
+      {
+        IVisualElem elem = elements[iElemNr].Element;
+        string originalName = elem.InstanceName;
+        string arrayName = nameHelper.GetArrayInstanceName(originalName);
+        // Recorded before the name changes, so that a swap that stops halfway can be undone.
+        _swappedElements.Add(new KeyValuePair<IVisualElem, string>(elem, originalName));
+        elem.InstanceName = arrayName;
+      }
+    }
+
+    /// <summary>Puts the original names back. Does nothing if no element was swapped</summary>
+    public void Restore()
+    {
+      // Backwards, so that an element that was swapped twice ends up with its first name.
+      for (int iSwap = _swappedElements.Count - 1; iSwap >= 0; iSwap--)
+      {
+        _swappedElements[iSwap].Key.InstanceName = _swappedElements[iSwap].Value;
+      }
+      _swappedElements.Clear();
+    }
+  }
+
   class CodeOfInputActionOncePerVisuTable
   {
     StringBuilder _sbCode = new StringBuilder(5000);
